Once a random shop refresh starts, the player has to sit through the whole spin. The columns ignore input until they stop by themselves, which gets tedious for someone refreshing several times in a row.

Let the player tap or click anywhere to end the spin early. After about two seconds of spinning, a tap should bring every column still moving to its result, with the same goods shown and the refresh button handled as after a full spin. Taps before that, or before the results are known, should do nothing. Without a tap, the spin should play as it does today.

While bstartsb is set, Update does one thing: it calls ControlAllItemMove. Nothing in that branch reads input, so a player who taps during the spin gets no response and has to wait for the columns to finish. The move call takes no time argument and runs once per frame, so the wait probably grows on a slow device, which is where it annoys most.

The pieces for a cut-off point are already here. SbEvent writes Time.time into starttime when it arms the spin, and right under that field sits movetime with the value 2. Update uses neither. Read together they say how long a spin has run and how long it should run at least, so I can give movetime that meaning and need no new setting.

The minimum matters for two reasons. The tap that starts a refresh, or that confirms a prompt, must not also end the spin it has just begun. The goods also come from the server, probably in answer to a request sent as the refresh starts, and they need time to arrive. Two seconds covers the first case fully and the second one usually.

Usually is not enough for the second case, so CanSkip also asks for the three result ids. The column code already gets them through GetShuabaoGoods with slots 0, 1 and 2, starting from an itemid of 0. I take an id still at 0 as a result that is not there yet and refuse the tap. The spin then simply goes on, so the worst outcome of a wrong refusal is what players have today.

One thing still has to be checked outside this class: that SbInitItemData, which SbEvent calls before arming the spin, clears the previous goods. If it does not, the ids could be non-zero while still belonging to the last refresh. The two-second minimum makes that unlikely, and the present spin has a similar dependence, since near the end of a column it reads the same goods without asking whether they are new.

The next question is when to act on the tap. Settling a column calls SetShuaBaoGoodInfo, which probably makes the goods button under that column usable, and stopShuabao can bring the refresh button back. If I settle in the very frame of the release, the UI may hand out the same click afterwards and land it on a button that has just become active. The player would then buy or refresh something by accident.

So the release only sets skipasked, and the settling happens in the next Update. By then the click has been delivered, whichever script ran first, to buttons in their old state. A LateUpdate would also work, but the class derives from AllWndEvent and I would have to make sure I was not hiding a method of that name there. One frame of delay is not noticeable.

I read Input.GetMouseButtonUp(0), which Unity also raises for the first touch by default, so one check covers mouse and phone. Any position counts. Limiting the tap to the spin area would need a collider and an event on the window prefab, and a stray tap costs nothing, since the goods are already decided by the time CanSkip agrees.

The input check comes after ControlAllItemMove and not before it. If a column reaches its own stop in the frame where a skip is due, its stop flag is already set and SkipSpin leaves it alone. The order also helps because bstartsb may still be true after a spin has finished: once all three flags are set, CanSkip returns false at its first test, and later taps while browsing the goods have no effect.

SkipSpin handles each column only if its flag is still false. With the left column already stopped, a tap settles only the middle and right ones, so ChangeSingleItem is not triggered a second time for position 4. stopShuabao sits inside the right column's branch together with rightstop=true, so it still runs once per spin. The comment near the end of the right column's loop body speaks of either path, and with a third way to stop I need to reword it.

For the result face I want one source. Each column now has its own copy of four lines that fetch the goods of its slot and put the icon on RandomItem4, 5 or 6. The skip needs the same thing, and a fourth copy could drift from the others. ShowResultIcon takes the item position and derives the slot as position minus 4, giving 0, 1 and 2 for 4, 5 and 6, the pairs written out today. The columns keep calling it under the same count conditions, so a spin without a tap picks its icons as before.

Here is an example with times. SbEvent runs at Time.time 10. A tap at 11.5 does nothing today, and under the new lines it also does nothing, because 1.5 is less than 2. A tap at 12.5 is ignored today as well. Now 2.5 passes the time test, and if the slots hold ids such as 101, 102 and 103, CanSkip returns true. On the next frame SettleColumn runs for 1, 2 and 3, the icons of those ids go to RandomItem4, 5 and 6, and stopShuabao follows.

If slot 1 still gives 0 at 12.5, the tap is dropped and not remembered. I prefer that to a queue, because a spin that stops some time after the tap looks like a fault, and the player can tap again. SbEvent also clears skipasked beside starttime, so a request left over from a window closed at the wrong moment cannot cut the next spin short. Other code starts a refresh by calling SbEvent without arguments, and that call stays as it is.

A check in the editor should pin down four things: a tap before two seconds changes nothing; a later tap shows the same three goods that a full spin would show; a tap after the left column has stopped leaves that column untouched; and a release over a goods button during the spin does not trigger that button. A full spin with no tap should also be watched once, to confirm that the shared icon routine still puts the right face on each column.

@@ -3,7 +3,8 @@
  * SbEvent sends request 576 and arms the spin. Update then calls ControlAllItemMove every frame
  * while bstartsb is set. Three columns (RandomItem1/4, 2/5, 3/6) slide down and wrap to the top
  * with a random icon, then stop at staggered times on their result item. When the right column
- * stops, stopShuabao decides whether the refresh button comes back.
+ * stops, stopShuabao decides whether the refresh button comes back. Once the spin has run for
+ * movetime seconds and the results are known, a tap settles the columns still moving at once.
  */
 using UnityEngine;
 
@@ -33,7 +34,11 @@
 	private float rmovespeed;
 	
 	private float starttime;
-	private int movetime=2;
+	private int movetime=2;//刷宝至少转动多少秒之后才能点击跳过
+	/// <summary>
+	/// Set by an accepted tap; the next Update then ends the spin.
+	/// </summary>
+	private bool skipasked;
 	
 	/// <summary>
 	/// Speed lost by every column each frame; together with the counts in init it sets both
@@ -75,7 +80,83 @@
 		if(bstartsb)
 		{
 			ControlAllItemMove();
-		}
+			// The skip waits one frame, so the tap that asks for it cannot also press a button
+			// that settling the columns has just made usable.
+			if(skipasked)
+			{
+				skipasked=false;
+				SkipSpin();
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				skipasked=CanSkip();
+			}
+		}
+	}
+	//判断当前是否可以跳过刷宝动画
+	private bool CanSkip()
+	{
+		if(leftstop&&middstop&&rightstop)//已经全部停止
+		{
+			return false;
+		}
+		if(Time.time-starttime<movetime)
+		{
+			return false;
+		}
+		// An id of 0 means the goods of that slot are not known yet, so the spin goes on.
+		for(int slot=0;slot<3;slot++)
+		{
+			if(GetResultId(slot)==0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	//跳过动画，让还在移动的商品直接停在结果上
+	private void SkipSpin()
+	{
+		if(!leftstop)
+		{
+			SettleColumn(1);
+			leftstop=true;
+		}
+		if(!middstop)
+		{
+			SettleColumn(2);
+			middstop=true;
+		}
+		if(!rightstop)
+		{
+			SettleColumn(3);
+			rightstop=true;
+			stopShuabao();
+		}
+	}
+	/// <summary>
+	/// Puts the column starting at pos into its resting layout, with the result item pos+3 in view,
+	/// and shows the goods information for it.
+	/// </summary>
+	private void SettleColumn(int pos)
+	{
+		ControlDefaultPos(pos);
+		ShowResultIcon(pos+3);
+		SetShuaBaoGoodInfo(pos+3);
+	}
+	//把结果商品的图片显示到对应的控件上(4到6对应商品0到2)
+	private void ShowResultIcon(int itempos)
+	{
+		int itemid=GetResultId(itempos-4);
+		rpWndTrans.FindChild("RandomItem"+itempos).GetComponent<UISprite>().spriteName=IconManager.getInstance().GetbagIconName(itemid);
+	}
+	//获得刷宝结果的商品id
+	private int GetResultId(int slot)
+	{
+		int itemid=0;
+		int itemnum=0;
+		RandomShopManager.getInstance().GetShuabaoGoods(slot,ref itemid,ref itemnum);
+		return itemid;
 	}
 	//初始化移动运行的数据
 	private void init()
@@ -140,10 +221,7 @@
 					// random one, so the final face matches the result.
 					if(count1<=1)
 					{
-						int itemid=0;
-						int itemnum=0;
-						RandomShopManager.getInstance().GetShuabaoGoods(0,ref itemid,ref itemnum);
-						rpWndTrans.FindChild("RandomItem"+(4)).GetComponent<UISprite>().spriteName=IconManager.getInstance().GetbagIconName(itemid);
+						ShowResultIcon(4);
 					}
 				}
 			}
@@ -173,10 +251,7 @@
 					count2--;
 					if(count2<=1)
 					{
-						int itemid=0;
-						int itemnum=0;
-						RandomShopManager.getInstance().GetShuabaoGoods(1,ref itemid,ref itemnum);
-						rpWndTrans.FindChild("RandomItem"+(5)).GetComponent<UISprite>().spriteName=IconManager.getInstance().GetbagIconName(itemid);
+						ShowResultIcon(5);
 					}
 				}
 			}
@@ -206,14 +281,11 @@
 					count3--;
 					if(count3<=1)	
 					{
-						int itemid=0;
-						int itemnum=0;
-						RandomShopManager.getInstance().GetShuabaoGoods(2,ref itemid,ref itemnum);
-						rpWndTrans.FindChild("RandomItem"+(6)).GetComponent<UISprite>().spriteName=IconManager.getInstance().GetbagIconName(itemid);
+						ShowResultIcon(6);
 					}
 				}
 				// Runs right after the right column snaps. Later checks see rightstop already set,
-				// so stopShuabao runs once per spin by either path.
+				// so stopShuabao runs once per spin, whichever way the column stops.
 				if(rightstop)
 				{
 					stopShuabao();
@@ -332,6 +404,7 @@
 		RandomShopManager.getInstance().ControlLgTishi(false);
 		bstartsb=true;//开始刷宝运动
 		starttime=Time.time;
+		skipasked=false;//清除上一次的跳过请求
 		leftstop=false;//开始刷宝移动
 		middstop=false;
 		rightstop=false;
